The dialog has an icon image meant for popups, but every view either hides it or leaves it alone, so no message can ever show an icon. The tutorial popup also cannot take its own text. Plain messages and tutorial popups should be able to show a given text with an optional icon. Existing calls must behave exactly as they do today.

`imagenIcono` is described as the image used for popups, yet `Pregunta`, `Error` and `SoloTexto` all call `SetActive(false)` on its game object. `TutorialPopup()` never touches it. So the icon is only visible if it happens to be active in the scene, and no caller can choose the sprite. `TutorialPopup()` also leaves the text and the other buttons in whatever state the last view put them in. A tutorial step cannot say what it is about unless the caller writes `pregunta` directly, and it is a public field.

I keep `SoloTexto(string)` and `TutorialPopup()` with their current signatures. The tutorial script calls `TutorialPopup()` with no arguments and relies on it only reopening the panel and rewiring the yes button, so that method must stay exactly as it is. I add a second `SoloTexto` taking a `Sprite`, and the one-argument version forwards to it with null. The sprite lives in `UnityEngine`, which is already imported. Changing the existing signatures, or giving the parameter a default value, would be less clear than a plain overload.

I also add a `TutorialPopup(string, Sprite)` overload. It sets the text, shows the icon, hides the no and cancel buttons, and then calls the existing `TutorialPopup()` to open the panel and wire the yes button to close it. Hiding no and cancel matters: after a `Pregunta`, those buttons would otherwise still be visible next to a tutorial message, wired to the old question's actions.

Both new paths share a small private helper, `MostrarIcono`. It only assigns the sprite when one is given and activates the icon object exactly when the sprite is not null. With null, the helper behaves like today's `SetActive(false)` and leaves the sprite untouched. This keeps `SoloTexto("Hola")` identical to the present code: the icon is hidden, the yes button just closes, and no and cancel are hidden. `SoloTexto("Bien hecho", estrella)` shows the same layout, but with the icon active and showing `estrella`. `TutorialPopup("Paso 1", null)` sets the text and hides the icon. `TutorialPopup("Paso 1", flecha)` shows the text and the arrow icon with only the yes button. A caller passing a literal null gets no ambiguity, because there is a single two-argument overload of each.

`Pregunta` and `Error` keep hiding the icon, so any later question or error never shows a leftover tutorial sprite. Tests should pin these points:
- `SoloTexto(texto)` leaves `imagenIcono` inactive.
- The sprite overload activates it and assigns the sprite.
- A null sprite keeps the icon inactive.
- `TutorialPopup(texto, icono)` sets `pregunta.text`, hides `noBoton` and `cancelBoton`, and leaves a yes button that closes `panelModalObject`.
- The `Instance()` singleton check remains unaffected.

@@ -88,10 +88,16 @@
 	// Se usa para usar el panel modal solo con una ventana de texto similar a la de los mensajes
 	public void SoloTexto(string texto)
 	{
+		SoloTexto(texto, null);
+	}
+	
+	// Igual que SoloTexto pero mostrando un icono en la imagen del popup (si icono es null se oculta)
+	public void SoloTexto(string texto, Sprite icono)
+	{
 		panelModalObject.SetActive(true);
 		pregunta.text = texto;
 		
-		this.imagenIcono.gameObject.SetActive (false);
+		MostrarIcono(icono);
 	
 		// The only button closes the message.
 		this.siBoton.onClick.RemoveAllListeners();
@@ -112,6 +118,27 @@
 		siBoton.onClick.AddListener(NextPanel);
 	}
 	
+	/// <summary>
+	/// Shows a tutorial popup with its own text and an optional icon (hidden when null). Only the
+	/// yes button stays visible and it just hides the panel.
+	/// </summary>
+	public void TutorialPopup(string texto, Sprite icono)
+	{
+		pregunta.text = texto;
+		MostrarIcono(icono);
+		noBoton.gameObject.SetActive(false);
+		cancelBoton.gameObject.SetActive(false);
+		TutorialPopup();
+	}
+	
+	// Muestra el icono del popup si hay sprite, y lo oculta si no lo hay
+	private void MostrarIcono(Sprite icono)
+	{
+		if (icono != null)
+			imagenIcono.sprite = icono;
+		imagenIcono.gameObject.SetActive(icono != null);
+	}
+	
 	private void NextPanel()
 	{
 		panelModalObject.SetActive(false);
